Signing in from the popup calls the backend directly from the click handler, so the popup freezes until RegisterDevice returns. With a slow backend the user can neither dismiss the popup nor see it react, and extra clicks or Enter presses can queue up as further sign-ins.

The popup should stay responsive while a sign-in runs, and only one sign-in should run at a time. The user must be able to dismiss the popup meanwhile. A sign-in that succeeds after that should still announce the logged-in state, and one that fails should stay quiet. Messages, checks and tracking stay as they are. The click handler may now return before the result is known.

The trouble sits in OnLoginButtonClicked. Once the email passes IsEmailAddressValid, the handler sets the wait cursor and calls communicatorClientProxy.RegisterDevice(email, password) on the spot. The handler is raised by an element of the page, so it runs on the thread that owns the popup. Nothing else on that thread happens until the call returns: no repaint, no dismiss click, no key handling. The existing comment even calls it the blocking RegisterDevice call.

Blocking also has a second effect. Input that arrives while the thread is stuck is probably queued and delivered afterwards. OnKeyPressed treats key code 13 as a login click, so an impatient user who presses Enter twice can get two RegisterDevice calls one after the other. If the first one succeeds, the second runs against a popup that is already closing, and its result may well be a different one. Nothing in the handler today tells a fresh request from a repeat.

There is a smaller flaw in the same lines. The cursor goes back to Cursors.Default only after RegisterDevice returns normally. If it throws, control jumps to the catch block and that assignment is skipped. Whatever I do with the call, the reset should happen for every outcome.

So the call has to leave the popup's thread, and its result has to come back to it, because CloseWithAnimation and DisplayErrorMessage act on the popup. BackgroundWorker does precisely this: it runs DoWork on a pool thread and raises RunWorkerCompleted through the synchronization context captured at the start. It is in the framework, it suits the plain event style of this class, and it asks nothing new of the proxy or popup interfaces. A raw thread would leave me marshalling the result by hand, and pumping messages inside the handler would keep the same call stack open while dismiss clicks run underneath it.

BackgroundWorker has one catch. If the starting thread has no synchronization context, completion arrives on a pool thread, where the popup must not be touched. A forms thread normally has one, but a test or an unusual host may not. In that case I run the call inline, as today, and send the result through the same completion method. That keeps the handler synchronous for anyone who drives it without a message loop, and it avoids a second set of rules for results.

To allow one sign-in at a time I need a flag, isLoginInProgress, set before the call starts and cleared first thing in the completion. OnLoginButtonClicked returns at once while it is set, before the field checks, so a repeated click cannot touch the error field either. The Enter path goes through the same handler and needs no check of its own. The flag is read and written only on the popup's thread, so it needs no lock.

Two inputs show the difference. Say the user enters a valid email and password, the backend takes five seconds, and Enter is pressed again after one second. Under the present lines the popup is frozen for five seconds, and the second Enter may then start another RegisterDevice call with the same values. Under the new lines the handler returns immediately, the second Enter finds the flag set and does nothing, and after five seconds CompleteLogin receives Ok, closes the popup and dispatches the message once.

Now say RegisterDevice throws. Today the exception is logged, loginResult becomes Unknown, the error text is shown, and the cursor has not been reset by this code. With the worker, the exception arrives as e.Error. I have to look at Error before Result, because reading Result after a failure throws again. The outcome is still Unknown, the debug text is the same, the error text still comes from TranslateToErrorMessage, and the wait cursor is cleared before any of that.

Dismissing becomes possible in the middle of a sign-in, which it effectively was not before. OnDismissButtonClicked runs Close, and Close sets messagePopup to null. The completion would then dereference null unless it checks, so both outcome methods test the reference before using the popup. The worker holds a delegate to this object, so the handler stays alive until the completion runs, even if its owner lets go of it.

What a late result should do depends on what it is. RegisterDevice offers me no way to cancel, so a dismissed sign-in can still succeed, and then the backend has accepted the device. Keeping silent about that would leave the session unaware of a login that did happen, so the logged-in message is still dispatched. A late failure has no page left to show its text in, so it is only tracked and logged. I prefer this to dropping every result after a dismissal, which would be simpler but would hide a real change of state.

The wait cursor needs a little care. Cursor.Current takes effect immediately, but forms reset it on the next mouse movement once the thread is no longer blocked. Application.UseWaitCursor lasts, but it only shows once the cursor is next updated. I set both. Since that setting covers the whole application, it must not outlive the popup, so Close clears it when a sign-in is still running. The embedded page may choose its own cursor over its surface, which is harmless.

The order of events stays as it is. Success tracks the event, closes the popup and then dispatches; failure tracks, logs and then displays. What does change is timing: with a synchronization context present, OnLoginButtonClicked returns before the outcome is known. Any code that reads the result right after raising the click would notice that, which is why the inline path matters for simple tests.

One assumption still has to be checked: that the proxy accepts a RegisterDevice call from a thread other than the one that uses it elsewhere. Only that single call moves; IsConnectedToCommunicator and DispatchMessage stay on the popup's thread. I also keep logging there, so the lazily created logger is not first touched from a pool thread.

Tests should pin down both paths. Without a synchronization context, Ok closes and dispatches before the handler returns, and an exception leads to the general error display. With a context that queues its callbacks and a RegisterDevice that waits on a signal, a second click must not produce a second call. Calling Close before releasing the signal must then give a dispatch for Ok, and for a wrong password neither a dispatch nor an attempt to display text. After either outcome on a popup that is still open, a new click must be accepted again.

@@ -2,15 +2,19 @@
  * Runs the sign-in popup. ShowLogin loads a localized login page into the popup, binds click and
  * key handlers to page elements by id, and opens it. A login click or an Enter key press first
  * checks that both fields are filled and that the email parses, then calls RegisterDevice on the
- * communicator proxy. A result of Ok closes the popup and, if the proxy is connected, dispatches a
- * logged-in message; any other result, or an exception, shows a matching error text inside the
- * page. Close releases the popup, and IsClosed reports true from then on.
+ * communicator proxy from a background worker, so that the popup keeps responding meanwhile. Only
+ * one sign-in runs at a time. A result of Ok closes the popup and, if the proxy is connected,
+ * dispatches a logged-in message; any other result, or an exception, shows a matching error text
+ * inside the page. Close releases the popup, and IsClosed reports true from then on. A sign-in that
+ * is still running at that point is finished without the popup.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.MiniGui;
@@ -24,6 +28,8 @@
 {
     /// <summary>
     /// Serves one popup instance: the popup passed to the constructor is used until Close drops it.
+    /// All members run on the popup's thread; only the RegisterDevice call is moved to a worker
+    /// thread, and its outcome is handled back on the popup's thread.
     /// </summary>
     internal class HandleLogin : IHandleRequest
     {
@@ -65,6 +71,12 @@
         /// Not readonly because Close sets it to null to mark the handler closed.
         /// </summary>
         private IMessagePopup messagePopup;
+
+        /// <summary>
+        /// True from the start of a RegisterDevice call until its outcome is handled. It is only
+        /// used on the popup's thread and therefore needs no lock.
+        /// </summary>
+        private bool isLoginInProgress;
 
         #endregion
 
@@ -108,13 +120,21 @@
             // Key code 13 is Enter (carriage return); any other key is left to the page.
             if (e.KeyPressedCode == 13)
             {
-                // mimic press of Login button
+                // mimic press of Login button; a repeated Enter is ignored there while a sign-in
+                // is running
                 this.OnLoginButtonClicked(this, null);
             }
         }
 
         protected void OnLoginButtonClicked(object sender, HtmlElementEventArgs e)
         {
+            // The popup stays usable during a sign-in, so further clicks and Enter presses can
+            // arrive before the first one has been answered.
+            if (isLoginInProgress)
+            {
+                return;
+            }
+
             // Checks run in order: empty fields stop here with a fill-in message, and a malformed
             // email stops at IsEmailAddressValid with a format message. Each check shows or hides
             // the error field itself.
@@ -125,41 +145,122 @@
 
                 if (IsEmailAddressValid(email))
                 {
-                    AuthenticationResult loginResult; 
-
-                    try
-                    {
-                        // The wait cursor is shown while the blocking RegisterDevice call runs.
-                        Cursor.Current = Cursors.WaitCursor;
-                        loginResult = communicatorClientProxy.RegisterDevice(email, password);
-                        Cursor.Current = Cursors.Default;
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.Value.Debug(@"Connecting to backend with email and password failed: {0}", exc);
-                        // An exception counts as Unknown, which TranslateToErrorMessage maps to
-                        // the general error text.
-                        loginResult = AuthenticationResult.Unknown;
-                    }
-
-                    if (AuthenticationResult.Ok == loginResult)
-                    {
-                        EventTracker.Instance.TrackEventAsync("MiniGUI Login Success");
-                        messagePopup.CloseWithAnimation();
-
-                        // Dispatched after the popup starts closing.
-                        DispatchSuccessfullyLoggedInMessage();
-                    }
-                    else
-                    {
-                        EventTracker.Instance.TrackEventAsync("MiniGUI Login Error");
-                        logger.Value.Debug(@"Connecting to backend with email and password failed with result: {0}", loginResult);
-                        string errorMsg = TranslateToErrorMessage(loginResult);
-                        
-                        messagePopup.DisplayErrorMessage(ErrorFieldId, ErrorTextFieldId, errorMsg);
-                    }
+                    StartLogin(email, password);
                 }
             }
+        }
+
+        /// <summary>
+        /// RegisterDevice blocks until it has a result, so it runs on a background worker. The
+        /// worker reports back through the synchronization context of the thread that starts it,
+        /// which is the popup's thread.
+        /// </summary>
+        private void StartLogin(string email, string password)
+        {
+            isLoginInProgress = true;
+            ShowWaitCursor(true);
+
+            // Without a synchronization context the worker would complete on a pool thread, where
+            // the popup must not be touched. The call then runs inline and blocks.
+            if (SynchronizationContext.Current == null)
+            {
+                RunLoginInline(email, password);
+                return;
+            }
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => args.Result = communicatorClientProxy.RegisterDevice(email, password);
+            worker.RunWorkerCompleted += OnLoginWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void RunLoginInline(string email, string password)
+        {
+            AuthenticationResult loginResult = AuthenticationResult.Unknown;
+            Exception error = null;
+
+            try
+            {
+                loginResult = communicatorClientProxy.RegisterDevice(email, password);
+            }
+            catch (Exception exc)
+            {
+                error = exc;
+            }
+
+            CompleteLogin(loginResult, error);
+        }
+
+        private void OnLoginWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when the worker has failed, so Error is checked first.
+            AuthenticationResult loginResult = e.Error == null
+                ? (AuthenticationResult)e.Result
+                : AuthenticationResult.Unknown;
+
+            CompleteLogin(loginResult, e.Error);
+        }
+
+        /// <summary>
+        /// Handles the outcome on the popup's thread. An exception comes with the result Unknown,
+        /// which TranslateToErrorMessage maps to the general error text.
+        /// </summary>
+        private void CompleteLogin(AuthenticationResult loginResult, Exception error)
+        {
+            isLoginInProgress = false;
+            ShowWaitCursor(false);
+
+            if (error != null)
+            {
+                logger.Value.Debug(@"Connecting to backend with email and password failed: {0}", error);
+            }
+
+            if (AuthenticationResult.Ok == loginResult)
+            {
+                HandleLoginSucceeded();
+            }
+            else
+            {
+                HandleLoginFailed(loginResult);
+            }
+        }
+
+        private void HandleLoginSucceeded()
+        {
+            EventTracker.Instance.TrackEventAsync("MiniGUI Login Success");
+
+            // The popup is gone if the user dismissed it while the sign-in was running.
+            if (messagePopup != null)
+            {
+                messagePopup.CloseWithAnimation();
+            }
+
+            // Dispatched after the popup starts closing, and also without a popup, because the
+            // device is registered either way.
+            DispatchSuccessfullyLoggedInMessage();
+        }
+
+        private void HandleLoginFailed(AuthenticationResult loginResult)
+        {
+            EventTracker.Instance.TrackEventAsync("MiniGUI Login Error");
+            logger.Value.Debug(@"Connecting to backend with email and password failed with result: {0}", loginResult);
+
+            // After a dismissal there is no page left to show the error in.
+            if (messagePopup != null)
+            {
+                string errorMsg = TranslateToErrorMessage(loginResult);
+                messagePopup.DisplayErrorMessage(ErrorFieldId, ErrorTextFieldId, errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Cursor.Current changes the cursor at once but is lost on the next mouse move;
+        /// UseWaitCursor lasts but only shows from the next cursor update on. Both are set.
+        /// </summary>
+        private static void ShowWaitCursor(bool show)
+        {
+            Application.UseWaitCursor = show;
+            Cursor.Current = show ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void DispatchSuccessfullyLoggedInMessage()
@@ -176,7 +277,8 @@
         protected void OnDismissButtonClicked(object sender, HtmlElementEventArgs e)
         {
             // Tracks the dismissal, then closes; a later Close does nothing because the popup
-            // reference is already null.
+            // reference is already null. A running sign-in is not cancelled by this; its outcome
+            // is handled without the popup.
             EventTracker.Instance.TrackEventAsync("MiniGUI Login Closed");
             Catch.All(Close);
         }
@@ -316,7 +418,7 @@
 
         /// <summary>
         /// The close animation runs only if the popup is visible, but the reference is dropped
-        /// either way.
+        /// either way. Closing does not wait for a sign-in that is still running.
         /// </summary>
         public void Close()
         {
@@ -327,6 +429,12 @@
                     messagePopup.CloseWithAnimation();
                 }
 
+                // The wait cursor covers the whole application and must not outlive the popup.
+                if (isLoginInProgress)
+                {
+                    ShowWaitCursor(false);
+                }
+
                 messagePopup = null;
             }
         }
